A calibration may start as soon as the instrument reads as leveled at the instant the check runs. An instrument still settling, or resting at the edge of the compensator range, can pass on one lucky reading and then be calibrated while it moves. Please let a calibration start only when the level has held for a short moment, just under a second. An unleveled instrument should still get today's error and tilt screen. Pressing Start again while the check is unanswered should do nothing, and leaving with End during it must not let the calibration begin.

CheckCompensator is the gate between pressing Start and the calibration itself. Today it asks two questions, once each: is the compensator enabled, and is CurrentTiltState equal to InCompensatorRange at this moment. If both answers are yes it returns true without ever waiting. That is a statement about one instant, while a calibration needs the instrument to stay put for some time after it.

The weak case is an instrument that somebody has just leveled or touched. Suppose the state would read in range, in range, out of range at 0, 200 and 400 ms after the press. The present code compares only the first value, finds it in range and returns true, so the calibration goes ahead on an instrument that leaves the range less than half a second later. An instrument sitting right at the limit has the same problem in a permanent form: whether it passes depends on when the button is pressed.

I want several readings in a row to agree. Five readings 200 ms apart span 800 ms, which is long enough to catch a wobble and short enough that the operator should not think the button is dead. The numbers are a judgement, so they become named constants beside the other members. In the example above the third reading now fails at 400 ms, and the operator gets the NotLeveled error and then the tilt popup.

The first reading has to happen immediately, before any delay. An instrument that is out of range when Start is pressed is then refused on the spot, with the same error arguments and the same unawaited Popup.Show(PopupType.Tilt) as now. Only the successful path becomes slower. I stop at the first bad reading instead of averaging or taking a majority, because a single departure from the range is exactly what should block a start.

I did consider waiting, after a bad reading, until the level becomes steady and then carrying on by itself. It would save a press, but it would also let the calibration begin while the operator still has hands on the instrument and the tilt popup is open. Refusing and asking for another press keeps the start deliberate. Subscribing to a tilt sensor event would be another route, but the constructor only subscribes to ConnectionState and I would have to assume how tilt events are delivered. Reading the same property again relies on nothing new, apart from its value being refreshed while the method waits. That is probably the case, since the waiting does not block the thread, but it should be confirmed on a device.

Making the successful path take time opens a window that did not exist before, and two things can happen in it. The first is another press of Start. Without protection, two checks would run side by side and both could return true, which would start the same calibration twice. A flag held for the whole call makes the second call return false quietly. It stays set while the error dialog is awaited too, so a repeated press cannot stack a second error. It is cleared in a finally block, so an exception from the dialog cannot leave the screen refusing every later start.

The second is leaving the screen. If the operator presses End at 300 ms, the check would otherwise continue, return true at 800 ms, and the awaiting Start would go on with a calibration whose screen is gone. So EndCommand now goes through a small private handler that marks the check as abandoned and then calls End. The abstract End keeps its signature, and the screens that override it need no change. The check notices the mark at its next reading and returns false with no error and no tilt popup, because the operator has already moved on.

The base OnHide sets the same mark, since a screen might be left by some route other than the button. A subclass that overrides OnHide without calling the base would miss that, but the button path does not depend on it. I prefer this pair to relying on OnHide alone for that reason. A plain flag is enough here. A cancellation token would end the current delay sooner, but it would bring in an exception to catch and an object to dispose, all to save at most 200 ms.

The abandon flag is reset at the start of each accepted check, so an End pressed when nothing is running has no lasting effect. There is one small consequence: someone who leaves and comes back to the same view model within the remaining part of a 200 ms delay will have that Start ignored. I accept that.

The disabled compensator keeps its present behaviour, which is false with no message. Since it could now be switched off during the window, each reading looks at it as well, and the failure path looks again before showing anything. Otherwise switching it off halfway would produce a NotLeveled error, and that would be a new and misleading answer.

For callers the contract stays Task<bool>. AutoLockAdjustViewModel and TiltAdjustViewModel already await the result, so they compile unchanged and simply resume later on success. I do not use ConfigureAwait(false), because what follows in Start probably touches bound state and should come back on the context it began on. It is worth checking whether either screen can call the check while the scope is still turning from NormalizeScope, as that motion might disturb the tilt and cause more refusals than intended.

A test should pin down these sequences: five in-range readings give true, a bad first reading gives the error without delay, a bad third reading gives the error and popup, End during the window gives false with neither, and a second call during the first gives false while the first still completes. It should also show that a fresh check works after an abandoned one. TiltManager, App and Popup are used statically here, so this probably has to be exercised on a device or simulator, unless those can be substituted somewhere.

@@ -3,7 +3,8 @@
  * End, subscribes each screen to connection-state sensor events, and exposes the model returned by
  * CalibrationModel.Instance(). It also gives subclasses two helpers. NormalizeScope turns the
  * scope to a 90° vertical angle, changing face first when the video image is flipped.
- * CheckCompensator lets a calibration start only when the instrument is leveled.
+ * CheckCompensator lets a calibration start only when the instrument stays leveled for a short
+ * time. Pressing End or hiding the screen abandons a check that is still running.
  */
 using System.Threading.Tasks;
 using Melvovex.Calc;
@@ -29,9 +30,25 @@
         /// </summary>
         protected CalibrationModel _model = CalibrationModel.Instance();
 
+        /// <summary>
+        /// Readings in a row that must be in range before the level counts as steady.
+        /// </summary>
+        private const int LevelSampleCount = 5;
+
+        /// <summary>
+        /// Time between two readings in milliseconds.
+        /// </summary>
+        private const int LevelSampleIntervalMs = 200;
+
+        // True from an accepted check until it is answered, including the error dialog.
+        private bool _isCheckingLevel;
+
+        // Set when the operator leaves the screen. Each accepted check resets it.
+        private bool _isLevelCheckAbandoned;
+
         public CalibrationBaseViewModel()
         {
-            EndCommand = new SyncCommand(End);
+            EndCommand = new SyncCommand(OnEndClicked);
             StartCommand = new SyncCommand(Start);
             SubscribeSensorEvent(SensorEventType.ConnectionState);
         }
@@ -47,6 +64,15 @@
         public abstract void Start();
 
         /// <summary>
+        /// Abandons a running level check before End, so that Start does not go on afterwards.
+        /// </summary>
+        private void OnEndClicked()
+        {
+            _isLevelCheckAbandoned = true;
+            End();
+        }
+
+        /// <summary>
         /// メニューから各調整フェーズ移行時コール
         /// </summary>
         public virtual void OnShown()
@@ -58,6 +84,8 @@
         /// </summary>
         public virtual void OnHide()
         {
+            // The screen can be left without the End button as well.
+            _isLevelCheckAbandoned = true;
         }
 
 
@@ -83,13 +111,25 @@
         /// 整準されていない場合
         /// 調整できないのでエラーを表示し傾斜画面を出す
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True only when every reading was in range. False without a message when the compensator
+        /// is disabled, another check is unanswered, or the screen was left during the check.
+        /// </returns>
         public async Task<bool> CheckCompensator()
         {
             // A disabled compensator returns false without showing any message.
             if (!TiltManager.IsEnabledCompensator) return false;
-            if (TiltManager.CurrentTiltState != Brimeto.Ssi.Interfaces.Tilt.TiltState.InCompensatorRange)
+            // A repeated press must not start the same calibration twice.
+            if (_isCheckingLevel) return false;
+
+            _isCheckingLevel = true;
+            _isLevelCheckAbandoned = false;
+            try
             {
+                if (await IsLevelSteady()) return true;
+                // Neither of these means "not leveled", so no error is shown for them.
+                if (_isLevelCheckAbandoned || !TiltManager.IsEnabledCompensator) return false;
+
                 await App.Error(
                     Resources.Error,
                     Resources.NotLeveled,
@@ -99,6 +139,24 @@
                 Popup.Show(PopupType.Tilt);
                 return false;
             }
+            finally
+            {
+                _isCheckingLevel = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the tilt state repeatedly and stops at the first reading that is not in range.
+        /// </summary>
+        private async Task<bool> IsLevelSteady()
+        {
+            for (int i = 0; i < LevelSampleCount; i++)
+            {
+                // The first reading is immediate, so an unleveled instrument is refused at once.
+                if (i > 0) await Task.Delay(LevelSampleIntervalMs);
+                if (_isLevelCheckAbandoned || !TiltManager.IsEnabledCompensator) return false;
+                if (TiltManager.CurrentTiltState != Brimeto.Ssi.Interfaces.Tilt.TiltState.InCompensatorRange) return false;
+            }
             return true;
         }
     }
